A route can read path segments only one at a time, and all values under a query key only as plain strings. There is no single step for the rest of the path, for a key's values through a text parser, or for whatever is left of the query. Routes of variable length, repeated typed parameters and pass-through of unknown parameters need this. Please make each of these readable in one step, with path segments available as strings or parsed. When a text parser is applied to a list, any entry it cannot read to the end must fail the match. Existing parsers must keep their results.

The state parsers take parts out of an address one after another, and each hands on a state without the part it took. That works while a route knows how many parts it has. It gets awkward as soon as the count is open: a folder path of any depth, a filter that repeats, or extra parameters that a page wants to carry along untouched.

For the query, one step already covers a whole key. `QueryValuesFunc` looks the key up, copies every value to a string in the order the map holds them, and removes the key. It gives an empty list and the state as given when the key is absent. Its result type is fixed to strings, though, so a repeated numeric parameter leaves the caller to convert each text outside the parser, where a bad value can no longer make the route fail to match.

The path has no counterpart. `SegmentStringPopper` yields one segment as a string, and the optional typed reader yields one parsed segment or `ValueNone`. A caller who wants the rest must build a loop around the optional reader and stop at the first `ValueNone`. Such a loop is easy to get wrong, because a leftover is pushed back as the next segment and the loop then reads it as a separate entry.

Take a repeated key `id` with the values "1" and "2". Today `QueryValuesFunc` gives the strings "1" and "2" and a state without `id`. With a number parser, `queryValuesWith` gives the numbers 1 and 2 and the same state. For the path, suppose the segments left are "a" and "b": the string reader gives "a" now and needs a second run for "b", while `remainingSegments` gives both at once and leaves an empty path.

The main decision is what to do with a remainder. For a single part, the unread text goes back where it came from so that the next parser starts on it. If I apply that to a list, the value "2x" read by a number parser puts "x" back in front of the key's other values, and the list reader has to either stop there or try "x" as another entry. Neither is what someone asking for a list of numbers means, since the number of results would no longer follow the number of values.

So `ParseEach` requires every text to be read to its end. With `id` holding "1" and "2x", the number parser reads "2" and leaves "x", and the whole step is no match. Nothing is lost by that, because the caller still has the state from before the step and the states are never altered in place. The rule also removes a danger of the loop: a parser that succeeds without consuming anything cannot run forever, because each text is tried at most once.

I considered running the existing single-part step repeatedly, which would reuse its positions and put-back arguments. It would need a special rule for remainders and another for the end of input, and it would build an intermediate state for every entry. Taking all the texts first and parsing them afterwards needs one new state at most and keeps the two concerns apart. That is why `TakeQueryValues` and `TakeSegments` return the texts and the remaining state directly: having nothing to take is an empty list for them, not a failure.

`QueryValuesFunc` then becomes a thin user of `TakeQueryValues`. Its results have to stay exactly as they are, including the two ways a key can be empty. An absent key returns the given state; a key present with an empty list returns an empty list and a state without the key. The helper makes the same lookup and the same removal, so both cases carry over. `ToTexts` holds the conversion to strings that this parser does inline today, as the two other string readers need it as well.

The remaining query is a map from key to values, not a flat list, since the grouping and the keyless entry both matter. I return it with string values because `QueryPairFormatter` takes exactly such a key and list pair, so unknown parameters can be read from one address and written into another. With `b` holding "2" and "3" left in the query, the result is one entry with those two texts, and the formatter turns it into "b=2" and "b=3". Order is kept within a key; the order between keys is the map's own.

A key left with an empty list needs care here. The per-key readers treat it as holding no value, so reporting it among the remaining parameters would be misleading. I filter such entries out of the result, and the returned state has an empty query either way. If nothing is left, the step still matches with an empty map, in line with how the list readers treat absence.

Empty texts are a separate matter. An empty segment is a segment, so the string reader lists it as an empty string, and the typed reader runs the text parser on it. A number parser will probably reject it, which is right for a strict route. Dropping empty entries silently would hide a difference in the address that the one-at-a-time readers do report.

Remainders from earlier steps fit in without extra work. If a single segment "12abc" is read as 12, `PutBackSegment` places "abc" in front of the segments, and `remainingSegments` then lists "abc" first. Likewise `PutBackQueryValue` puts its remainder ahead of the key's other values, so `queryValuesWith` starts on it. I think that is the natural reading of what is still unread.

The new parsers need public entry points, otherwise routes outside this assembly cannot use them. Callers already wrap a function object in `Parser` to obtain one, and I follow that shape. The two without arguments are properties that build the wrapper on access, so they do not depend on the order in which static fields of a partial class are initialised. The names say "remaining" for the path and the query, because these read only what earlier steps have left. I still have to check that no other part of the class uses the same names; it probably does not.

Tests should pin down the list rules first: two numeric values give two numbers in order, "1" with "2x" gives no match, and an absent key gives an empty list with the state unchanged. For the path, reading one segment and then the rest should leave a state whose path is empty, and a put-back remainder should come first. For the query, a key that was read should be missing from the map, a keyless value should sit under the null key, and the fragment should survive every one of these steps. Finally, `QueryValuesFunc` deserves a check for both an absent key and a key with an empty list, since its body now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Reads parts out of a Parser.Uri.State and gives back a new State without them. It takes path
- * segments from the front, query values per key in query order, and the fragment whole. ParseTaken
+ * segments from the front, query values per key in query order, and the fragment whole. What is
+ * left of the path, under one key or of the query can also be read in one step. ParseEach runs a
+ * text parser on such a list, and there each text must be read to its end. ParseTaken
  * sits in the middle of the parsers that run a text parser on a part. A positions parser takes the
  * text, the text parser reads some of it, and a putBack function returns the unread remainder to
  * where it came from, so the next parser starts on it. The formatter classes at the end go the
@@ -22,6 +24,35 @@
     public static partial class Uri
     {
         /// <summary>
+        /// Every segment not read yet, in path order; an empty list when the path has none left.
+        /// </summary>
+        public static Parser<State, FSharpList<string>> remainingSegments => new Parser<State, FSharpList<string>>(RemainingSegmentStringsPopper.Instance);
+
+        /// <summary>
+        /// Every key not read yet, with its values in query order; an empty map when none is left.
+        /// Values written without a key are under ValueNone.
+        /// </summary>
+        public static Parser<State, FSharpMap<FSharpValueOption<string>, FSharpList<string>>> remainingQuery => new Parser<State, FSharpMap<FSharpValueOption<string>, FSharpList<string>>>(RemainingQueryPopper.Instance);
+
+        /// <summary>
+        /// Every segment not read yet, each parsed by parser. No match when parser fails on a
+        /// segment or leaves some of it unread.
+        /// </summary>
+        public static Parser<State, FSharpList<a>> remainingSegmentsWith<a>(Parser<ReadOnlyMemory<char>, a> parser)
+        {
+            return new Parser<State, FSharpList<a>>(new RemainingSegmentsWithFunc<a>(parser));
+        }
+
+        /// <summary>
+        /// Every value under the key, each parsed by parser; ValueNone selects the values written
+        /// without a key. No match when parser fails on a value or leaves some of it unread.
+        /// </summary>
+        public static Parser<State, FSharpList<a>> queryValuesWith<a>(FSharpValueOption<string> key, Parser<ReadOnlyMemory<char>, a> parser)
+        {
+            return new Parser<State, FSharpList<a>>(new QueryValuesWithFunc<a>(key, parser));
+        }
+
+        /// <summary>
         /// The first value under the key, and the state without it; the key goes once its last
         /// value is taken. No match when the key holds no value.
         /// </summary>
@@ -42,6 +73,22 @@
         }
 
         /// <summary>
+        /// Every value under the key, in query order, and the state without the key. Having no
+        /// value is an empty list here, not a failure.
+        /// </summary>
+        internal static ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> TakeQueryValues(FSharpValueOption<string> key, State state)
+        {
+            // Without the key there is nothing to take, and the state is kept as given.
+            if (!state.Query.TryGetValue(key, out FSharpList<ReadOnlyMemory<char>> values))
+            {
+                return new ValueTuple<FSharpList<ReadOnlyMemory<char>>, State>(FSharpList<ReadOnlyMemory<char>>.Empty, state);
+            }
+
+            // The key is removed whole, so no later parser sees any of its values.
+            return new ValueTuple<FSharpList<ReadOnlyMemory<char>>, State>(values, new State(state.Segments, MapModule.Remove(key, state.Query), state.Fragment));
+        }
+
+        /// <summary>
         /// Runs parser on the text that positions takes from the state. What parser leaves of that
         /// text is handed back by putBack, to be read next. The result is ValueNone inside a match
         /// when positions finds no text (and the state is kept), and no match when the text does
@@ -94,12 +141,51 @@
         }
 
         /// <summary>
+        /// Runs parser on each of the texts and gives the results in the same order, with rest as
+        /// the state. No match when parser fails on a text or leaves some of it unread.
+        /// </summary>
+        internal static FSharpValueOption<ValueTuple<FSharpList<a>, State>> ParseEach<a>(Parser<ReadOnlyMemory<char>, a> parser, FSharpList<ReadOnlyMemory<char>> texts, State rest)
+        {
+            FSharpList<a> reversed = FSharpList<a>.Empty;
+            foreach (ReadOnlyMemory<char> text in texts)
+            {
+                FSharpValueOption<ValueTuple<a, ReadOnlyMemory<char>>> parsed = parser.wj.Invoke(text);
+                // A remainder is not put back, unlike in ParseTaken: it would count as one more
+                // entry. For example, "2x" read as "2" fails the whole list.
+                if (parsed.Tag == 0 || !parsed.Item.Item2.IsEmpty)
+                {
+                    return FSharpValueOption<ValueTuple<FSharpList<a>, State>>.ValueNone;
+                }
+
+                reversed = FSharpList<a>.Cons(parsed.Item.Item1, reversed);
+            }
+
+            // Cons builds the list back to front, so it is turned around once at the end.
+            return FSharpValueOption<ValueTuple<FSharpList<a>, State>>.NewValueSome(new ValueTuple<FSharpList<a>, State>(ListModule.Reverse(reversed), rest));
+        }
+
+        /// <summary>
         /// The remainder goes in front of the segments, so the next segment read starts where the
         /// parser stopped.
         /// </summary>
         internal static State PutBackSegment(ReadOnlyMemory<char> leftover, State state)
         {
             return new State(FSharpList<ReadOnlyMemory<char>>.Cons(leftover, state.Segments), state.Query, state.Fragment);
+        }
+
+        /// <summary>
+        /// Every segment left, in path order, and the state with an empty path. A remainder that
+        /// was put back comes first.
+        /// </summary>
+        internal static ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> TakeSegments(State state)
+        {
+            // With no segment left, the state is kept as given.
+            if (state.Segments.IsEmpty)
+            {
+                return new ValueTuple<FSharpList<ReadOnlyMemory<char>>, State>(state.Segments, state);
+            }
+
+            return new ValueTuple<FSharpList<ReadOnlyMemory<char>>, State>(state.Segments, new State(FSharpList<ReadOnlyMemory<char>>.Empty, state.Query, state.Fragment));
         }
 
         /// <summary>
@@ -127,6 +213,14 @@
             };
         }
 
+        /// <summary>
+        /// Copies each text into a new string, keeping the order.
+        /// </summary>
+        internal static FSharpList<string> ToTexts(FSharpList<ReadOnlyMemory<char>> values)
+        {
+            return ListModule.OfSeq(values.Select(value => value.ToString()));
+        }
+
         [Serializable]
         internal sealed class SegmentPopper : FSharpFunc<State, FSharpValueOption<ValueTuple<ReadOnlyMemory<char>, State>>>
         {
@@ -178,6 +272,27 @@
         }
 
         [Serializable]
+        internal sealed class RemainingSegmentStringsPopper : FSharpFunc<State, FSharpValueOption<ValueTuple<FSharpList<string>, State>>>
+        {
+            [DebuggerNonUserCode]
+            internal RemainingSegmentStringsPopper()
+            {
+            }
+
+            /// <summary>
+            /// Every segment left, as strings; an empty list when the path has none.
+            /// </summary>
+            public override FSharpValueOption<ValueTuple<FSharpList<string>, State>> Invoke(State state)
+            {
+                // Always a match. An empty segment is listed too, as an empty string.
+                ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> taken = TakeSegments(state);
+                return FSharpValueOption<ValueTuple<FSharpList<string>, State>>.NewValueSome(new ValueTuple<FSharpList<string>, State>(ToTexts(taken.Item1), taken.Item2));
+            }
+
+            internal static readonly RemainingSegmentStringsPopper Instance = new RemainingSegmentStringsPopper();
+        }
+
+        [Serializable]
         internal sealed class EndOfPathMatcher : FSharpFunc<State, FSharpValueOption<ValueTuple<Unit, State>>>
         {
             [DebuggerNonUserCode]
@@ -343,6 +458,32 @@
         }
 
         [Serializable]
+        internal sealed class RemainingSegmentsWithFunc<a> : FSharpFunc<State, FSharpValueOption<ValueTuple<FSharpList<a>, State>>>
+        {
+            /// <summary>
+            /// The text parser run on each segment left.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Parser<ReadOnlyMemory<char>, a> parser;
+
+            [DebuggerNonUserCode]
+            internal RemainingSegmentsWithFunc(Parser<ReadOnlyMemory<char>, a> parser)
+            {
+                this.parser = parser;
+            }
+
+            /// <summary>
+            /// Parses every segment left; an empty list when the path has none.
+            /// </summary>
+            public override FSharpValueOption<ValueTuple<FSharpList<a>, State>> Invoke(State state)
+            {
+                // One segment that is not read to its end makes the whole step no match.
+                ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> taken = TakeSegments(state);
+                return ParseEach(parser, taken.Item1, taken.Item2);
+            }
+        }
+
+        [Serializable]
         internal sealed class QueryValueMemoryFunc : FSharpFunc<State, FSharpValueOption<ValueTuple<ReadOnlyMemory<char>, State>>>
         {
             /// <summary>
@@ -532,16 +673,66 @@
             public override FSharpValueOption<ValueTuple<FSharpList<string>, State>> Invoke(State state)
             {
                 // An absent key still matches with an empty list, and the state is kept as given.
-                if (!state.Query.TryGetValue(key, out FSharpList<ReadOnlyMemory<char>> values))
-                {
-                    return FSharpValueOption<ValueTuple<FSharpList<string>, State>>.NewValueSome(new ValueTuple<FSharpList<string>, State>(FSharpList<string>.Empty, state));
-                }
-
+                ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> taken = TakeQueryValues(key, state);
                 // Every value is copied to a string, in the order the map holds them.
-                FSharpList<string> texts = ListModule.OfSeq(values.Select(value => value.ToString()));
-                // The key is removed whole, so no later parser sees any of its values.
-                return FSharpValueOption<ValueTuple<FSharpList<string>, State>>.NewValueSome(new ValueTuple<FSharpList<string>, State>(texts, new State(state.Segments, MapModule.Remove(key, state.Query), state.Fragment)));
-            }
+                return FSharpValueOption<ValueTuple<FSharpList<string>, State>>.NewValueSome(new ValueTuple<FSharpList<string>, State>(ToTexts(taken.Item1), taken.Item2));
+            }
+        }
+
+        [Serializable]
+        internal sealed class QueryValuesWithFunc<a> : FSharpFunc<State, FSharpValueOption<ValueTuple<FSharpList<a>, State>>>
+        {
+            /// <summary>
+            /// ValueNone selects the values written without a key.
+            /// </summary>
+            public FSharpValueOption<string> key;
+            /// <summary>
+            /// The text parser run on each value under the key.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Parser<ReadOnlyMemory<char>, a> parser;
+
+            [DebuggerNonUserCode]
+            internal QueryValuesWithFunc(FSharpValueOption<string> key, Parser<ReadOnlyMemory<char>, a> parser)
+            {
+                this.key = key;
+                this.parser = parser;
+            }
+
+            /// <summary>
+            /// Parses every value under the key; an empty list when it has none.
+            /// </summary>
+            public override FSharpValueOption<ValueTuple<FSharpList<a>, State>> Invoke(State state)
+            {
+                // One value that is not read to its end makes the whole step no match.
+                ValueTuple<FSharpList<ReadOnlyMemory<char>>, State> taken = TakeQueryValues(key, state);
+                return ParseEach(parser, taken.Item1, taken.Item2);
+            }
+        }
+
+        [Serializable]
+        internal sealed class RemainingQueryPopper : FSharpFunc<State, FSharpValueOption<ValueTuple<FSharpMap<FSharpValueOption<string>, FSharpList<string>>, State>>>
+        {
+            [DebuggerNonUserCode]
+            internal RemainingQueryPopper()
+            {
+            }
+
+            /// <summary>
+            /// Every key left with its values as strings, and the state with an empty query.
+            /// </summary>
+            public override FSharpValueOption<ValueTuple<FSharpMap<FSharpValueOption<string>, FSharpList<string>>, State>> Invoke(State state)
+            {
+                // A key with an empty list holds no value, so it is not reported.
+                FSharpMap<FSharpValueOption<string>, FSharpList<string>> texts = MapModule.OfSeq(
+                    state.Query
+                        .Where(entry => !entry.Value.IsEmpty)
+                        .Select(entry => Tuple.Create(entry.Key, ToTexts(entry.Value))));
+                State rest = new State(state.Segments, MapModule.Empty<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>>(), state.Fragment);
+                return FSharpValueOption<ValueTuple<FSharpMap<FSharpValueOption<string>, FSharpList<string>>, State>>.NewValueSome(new ValueTuple<FSharpMap<FSharpValueOption<string>, FSharpList<string>>, State>(texts, rest));
+            }
+
+            internal static readonly RemainingQueryPopper Instance = new RemainingQueryPopper();
         }
 
         [Serializable]
@@ -621,6 +812,7 @@
 
             /// <summary>
             /// One "key=value" item per value, escaped; values without a key are written bare.
+            /// The entries that remainingQuery reads have this form, so they can be written back.
             /// </summary>
             public override IEnumerable<string> Invoke(KeyValuePair<FSharpValueOption<string>, FSharpList<string>> entry)
             {
